The stat comparison on the item panel prints only absolute gaps. A line reading +200 DPS looks the same whether the champion has 1000 DPS or 100000, so players cannot tell a major upgrade from a negligible one.

Let a window ask the panel to show each gap's relative size as well, as a signed percentage of the champion's current value next to the number. It should be opt-in: windows that do not ask must keep exactly today's text. Where a percentage would be meaningless or would read as zero, print only the absolute number.

UpdateCompairAbility ends by subtracting the live champion's stats from those of the hypothetical one and printing four lines into m_labDifference: ui texts 1005, 1006, 1007 and 1008, for DPS, Defense, Resist and maximum HP. Each line has three forms. A zero gap prints "+0" with no colour tag, a gain prints green with a plus, and a loss prints in FF5555 with the number's own minus sign. That answers which way a stat moves, but not how much the move matters.

The missing figure is the baseline. By the time a line is formatted, only the difference is left in num, num2, num3 or num4; the live value it was taken from has been consumed by the subtraction. A gain of 200 is a fifth of the champion's DPS at 1000 and a fifth of one percent at 100000, and the text is the same in both cases. The code already holds both numbers, so no extra data is needed, only a way to carry the live value as far as the formatting.

The percentage should be optional. UpdateCompairAbility is called by both the boast window and the item window, and I don't know how much room their labels leave for a longer line. A label that fits "+200" may wrap or shrink once it has to hold "+200 (+20.0%)". So the default has to be the present text, character for character, with each window deciding for itself.

For the switch I prefer a setter with a backing field over another optional parameter. The comparison can also be reached through UpdateItemInfo(true), so a parameter would have to be threaded through that method too, and every call on the same panel would have to repeat the same choice. The panel already keeps a display choice of this sort in m_hideEquipItemBtns, and SetVisibleEvo is the precedent for a small public method that takes a visible flag. SetVisibleDiffPercent follows both.

Init resets m_hideEquipItemBtns to false, so I reset the new flag beside it. The consequence is that a window must ask for percentages after Init, and a second Init turns them off again. I state that order in the summary, because the wrong order would fail silently. The setter doesn't redraw anything either: it only affects the next comparison, and the summary says that as well.

The printing code needs a different shape first. The same three-way branch is written out four times, differing only in the variable, the text index and the trailing newline. Adding a percentage there would mean touching eight coloured branches and keeping them in step. One method that takes the text index, the live value and the hypothetical value can compute the gap, choose the form and append the percentage, and it still has the baseline when it needs it.

That method returns a line without a newline, and the caller joins the four with "\n". This keeps the present rule that the last line has no trailing newline without a special case for it. The label text is then assigned once instead of being cleared and appended to four times. The final string is the same, in the same order, with the same two spaces around the stat name.

The integer arithmetic must stay as it is. DPS is subtracted directly into an int today, while the other three stats are cast to int on each side before subtracting. I pass DPS as it stands and keep the casts on the rest, so every printed gap equals today's. The percentage is based on those same whole numbers, which means it always agrees with the gap beside it, even if the underlying stat has a fraction.

Take a live DPS of 1000 against a hypothetical 1200. The present lines give num = 200 and print "[00FF00]+200" after the stat name. With the flag off, the new method produces the same characters. With it on, 200 * 100 / 1000 is 20 and the line ends in "[00FF00]+200 (+20.0%)". For a loss, a live Defense of 280 against 245 prints "[FF5555]-35" today and "[FF5555]-35 (-12.5%)" with the flag on. The percentage follows the colour tag, so it should take the same colour, and the next line opens with "[-]" just as it does now.

Some gaps have no useful percentage. If the live value is zero, the division has no meaning: a Resist going from 0 to 50 should simply read "+50". A negative baseline would flip the sign and contradict the number next to it, so I treat anything at or below zero alike. A zero gap also stays a plain "+0", since "(+0.0%)" would add nothing.

The less obvious case is a real gap that rounds away. With one decimal, losing 1 HP out of 50000 is 0.002 percent, which would show as zero beside a red number. Worse, the two-part format string I use sends a negative value that rounds to zero through its positive section, so a loss would read "+0.0%". Leaving the percentage out below 0.05 in magnitude avoids both, and the absolute number still tells the player there is a small change.

I format the percentage with float's own ToString and "+0.0;-0.0", then pass the finished string to KString.Format as an ordinary argument. The existing calls here only use plain placeholders such as {0} and {1}, and I would rather not assume that KString.Format accepts format specifiers. The multiplication uses 100f, so the calculation is in floating point before the division and neither truncates nor overflows for large HP values. The decimal separator follows the player's culture, which is acceptable for display text.

The comments need to keep up. The summary of UpdateCompairAbility says it prints the stat gaps, so it should mention the optional percentage, and the file's opening description should say that the comparison has this option. The notes about fixed line order, colours and the minus sign are still true, but they belong with the code that now does each job.

A test should first pin the default: with the flag untouched, a gain, a loss and a zero gap must give exactly the present strings, including three newlines and none at the end. With the flag on, it should check 1000 to 1200 and 280 to 245 for the values above, a live value of 0 for no percentage, and 50000 to 49999 for a bare -1. One more check should set the flag, call Init again and confirm that the text returns to the plain form.

@@ -5,6 +5,7 @@
  * calls UpdateItemInfo. That method fills the labels, rebuilds the option grid and picks which
  * buttons show, based on whether the champion wears the item and whether it is a consumable or a
  * rune. Most click handlers act on whichever item SetItem received last.
+ * The stat comparison prints absolute gaps; SetVisibleDiffPercent adds the relative change to them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 	/// Set by SetItem; for an equipped item, true hides the refine and release buttons.
 	/// </summary>
 	private bool m_hideEquipItemBtns;
+
+	/// <summary>
+	/// Set by SetVisibleDiffPercent; true makes the stat comparison print each gap's percentage too.
+	/// </summary>
+	private bool m_showDiffPercent;
 
 	public void Init()
 	{
@@ -106,11 +112,21 @@
 		this.m_btnRefine.gameObject.SetActive(false);
 		this.m_labDifference.gameObject.SetActive(false);
 		this.m_hideEquipItemBtns = false;
+		this.m_showDiffPercent = false;
 	}
 
 	public void SetVisibleEvo(bool visible)
 	{
 		this.m_btnEvo.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Chooses whether the stat comparison adds percentages. Call it after Init, which turns them
+	/// off; it does not redraw, so it takes effect at the next comparison.
+	/// </summary>
+	public void SetVisibleDiffPercent(bool visible)
+	{
+		this.m_showDiffPercent = visible;
 	}
 
 	public void SetItem(KItem item, bool hideEquipBtns = false)
@@ -139,7 +155,7 @@
 	/// <summary>
 	/// Builds a hypothetical champion: it copies current status, equips every worn item and rune,
 	/// then equips m_item last into its own slot index, and prints the stat gaps against the live
-	/// champion.
+	/// champion, with percentages when SetVisibleDiffPercent asked for them.
 	/// </summary>
 	public void UpdateCompairAbility()
 	{
@@ -170,65 +186,13 @@
 		// Called only after every item and rune is added.
 		this.m_compariInfo.Init();
 		KChampion chamion = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
-		// Hypothetical minus live: a DPS of 1200 against 1000 shows +200; the other three stats
-		// are cast to int before subtracting.
-		int num = this.m_compariInfo.m_ability.DPS - chamion.Ablility.DPS;
-		int num2 = (int)this.m_compariInfo.m_ability.Defense - (int)chamion.Ablility.Defense;
-		int num3 = (int)this.m_compariInfo.m_ability.Resist - (int)chamion.Ablility.Resist;
-		int num4 = (int)this.m_compariInfo.m_ability.m_maxHP - (int)chamion.Ablility.m_maxHP;
-		// Reset, then four lines are appended in the fixed order DPS-text 1005, 1006, 1007, 1008.
-		this.m_labDifference.text = string.Empty;
-		// Zero prints "+0" without a colour tag, a gain prints green with a leading '+', and a
-		// loss prints in [FF5555] with the number's own minus sign, e.g. -35 gives "[FF5555]-35".
-		if (num == 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  +{0}\n", num, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1005));
-		}
-		else if (num > 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [00FF00]+{0}\n", num, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1005));
-		}
-		else
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [FF5555]{0}\n", num, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1005));
-		}
-		if (num2 == 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  +{0}\n", num2, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1006));
-		}
-		else if (num2 > 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [00FF00]+{0}\n", num2, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1006));
-		}
-		else
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [FF5555]{0}\n", num2, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1006));
-		}
-		if (num3 == 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  +{0}\n", num3, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1007));
-		}
-		else if (num3 > 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [00FF00]+{0}\n", num3, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1007));
-		}
-		else
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [FF5555]{0}\n", num3, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1007));
-		}
-		if (num4 == 0)
-		{
-			// The last line has no trailing newline.
-			this.m_labDifference.text += KString.Format("[-]  {1}  +{0}", num4, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1008));
-		}
-		else if (num4 > 0)
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [00FF00]+{0}", num4, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1008));
-		}
-		else
-		{
-			this.m_labDifference.text += KString.Format("[-]  {1}  [FF5555]{0}", num4, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1008));
-		}
+		// Four lines in the fixed order of ui texts 1005, 1006, 1007, 1008; the last one has no
+		// trailing newline. All stats but DPS are cast to int before they are compared.
+		string text = this.GetDifferenceLine(1005, chamion.Ablility.DPS, this.m_compariInfo.m_ability.DPS) + "\n";
+		text += this.GetDifferenceLine(1006, (int)chamion.Ablility.Defense, (int)this.m_compariInfo.m_ability.Defense) + "\n";
+		text += this.GetDifferenceLine(1007, (int)chamion.Ablility.Resist, (int)this.m_compariInfo.m_ability.Resist) + "\n";
+		text += this.GetDifferenceLine(1008, (int)chamion.Ablility.m_maxHP, (int)this.m_compariInfo.m_ability.m_maxHP);
+		this.m_labDifference.text = text;
 	}
 
 	/// <summary>
@@ -243,6 +207,58 @@
 		component.text = text;
 		UISprite componentInChildren = clone.GetComponentInChildren<UISprite>();
 		componentInChildren.gameObject.SetActive(isVisibleMark);
+	}
+
+	/// <summary>
+	/// One line of the stat comparison, without a newline. The gap is hypothetical minus live: a
+	/// DPS of 1200 against 1000 shows +200.
+	/// </summary>
+	private string GetDifferenceLine(int uiTextIndex, int liveValue, int newValue)
+	{
+		int num = newValue - liveValue;
+		string uiText = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(uiTextIndex);
+		// Zero prints "+0" without a colour tag and never gets a percentage.
+		if (num == 0)
+		{
+			return KString.Format("[-]  {1}  +{0}", num, uiText);
+		}
+		string text;
+		// A gain prints green with a leading '+', and a loss prints in [FF5555] with the number's
+		// own minus sign, e.g. -35 gives "[FF5555]-35".
+		if (num > 0)
+		{
+			text = KString.Format("[-]  {1}  [00FF00]+{0}", num, uiText);
+		}
+		else
+		{
+			text = KString.Format("[-]  {1}  [FF5555]{0}", num, uiText);
+		}
+		if (this.m_showDiffPercent)
+		{
+			// Follows the colour tag, so it shares the colour of the gap.
+			text += this.GetDifferencePercent(num, liveValue);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The gap as a signed share of the live value, e.g. 200 of 1000 gives " (+20.0%)"; empty when
+	/// there is no meaningful percentage.
+	/// </summary>
+	private string GetDifferencePercent(int difference, int liveValue)
+	{
+		// Zero cannot be divided by, and a negative base would flip the sign.
+		if (liveValue <= 0)
+		{
+			return string.Empty;
+		}
+		float num = (float)difference * 100f / (float)liveValue;
+		// Anything smaller would round to 0.0 beside a gap that is not zero.
+		if (Mathf.Abs(num) < 0.05f)
+		{
+			return string.Empty;
+		}
+		return KString.Format(" ({0}%)", num.ToString("+0.0;-0.0"));
 	}
 
 	private bool CheckIncludeLegend(KItem item)
